The notification flyout rebuilds its entire list on every refresh. This happens on each 30-second clock tick while the flyout is open, and on every store change such as a single removal or a mark-as-read. Every row element is thrown away and recreated each time. Keyboard focus on a row is lost mid-navigation, and the list can jump, even when no visible text has changed.

The flyout should update only what actually changed. A removed row disappears, a new one appears, and a row whose time text or read state changed is updated. Untouched rows keep their elements, so focus and scroll position survive.

Today `Refresh` projects `_store.Items` into fresh `NotificationItem` objects, calls `ToList()`, and assigns the result to `List.ItemsSource`. Setting `ItemsSource` to a new collection makes the list control drop every realized element and build new ones. So each refresh is a full teardown. That includes the clock `Tick`, which fires every 30 seconds while the flyout is open, and `_store.Changed`, which fires on every remove, restore, clear and mark-as-read.

The user feels this in two ways. First, a keyboard user tabbing through the rows, or sitting on a row's × button, loses focus when the tick fires, because the focused element no longer exists. Second, after clicking × on one row, the remaining rows are also rebuilt, so focus does not land anywhere near where the user was working.

Most ticks change little or nothing. Take three rows: the newest is `MinutesAgo` with value 1, and the other two are `Today` rows reading "09:05" and "08:40". On the next tick the newest becomes `MinutesAgo` with value 2 and the other two texts are identical. The current code still builds three new items and a new list, and every element is recreated. What should happen is a replacement of row 0 only. Likewise, removing the middle of three rows should be a single removal at index 1, not two new elements.

The fix I want is to bind the list once to an `ObservableCollection<NotificationItem>` held in a field and reconcile it in place. The collection raises fine-grained insert, remove, move and replace notifications, and the list control reacts to each one by touching only the affected container. `ObservableCollection<T>` also implements `IList<T>`, so whatever relied on `ItemsSource` being an `IList` still works. I will have `VisibleItemCount` read the collection's `Count` directly, since it is the same object. The generated XAML type info reads `VisibleItemCount`, and it keeps getting the number of shown rows.

One alternative would be to mutate `TimeText` and `Background` on the existing `NotificationItem` objects. That only works if the type raises property-change notifications and the template binds one-way. `NotificationItem` is defined elsewhere, and its row template probably uses one-time `{x:Bind}`, so I will not rely on that. Replacing a single item through the collection's indexer is a contained, local operation and needs nothing from the item type.

The reconciliation builds the wanted list as before: same projection, same single `now`, same unread brush. It then brings `_rows` in line in three passes. First, it removes, walking backwards, every shown row whose `Record.Id` is no longer wanted; the ids go into a `HashSet` via `ToHashSet()`. Second, for each wanted position `i`, it looks for a shown row with the same id at or after `i`. If none exists it inserts at `i`. If one exists further down it moves it to `i`. Then, if that row differs from the wanted one, it replaces it. Third, it trims anything left past the end. After the first pass the trim should never fire, but it keeps the result exact if the store ever holds a duplicate id.

Deciding whether a shown row "differs" is the subtle part. I compare three things. The record is compared by reference, so a store that swaps in a new record object is picked up. The time text is compared with `Equals`, so the comparison does not depend on the property's declared type. The background brush is compared by reference, because the read state is only visible through the fill. The comparison needs equal brushes to mean equal state, so the transparent brush becomes a single field, `_noFill`, instead of a new `SolidColorBrush` per pass. Otherwise every read row would look changed on every pass.

The unread fill is still looked up from application resources on each refresh, as now. If the lookup returns the same instance each time, which it probably does, unchanged unread rows compare equal. After a theme switch the lookup probably yields a different instance. Then every unread row is replaced, which is exactly what should happen for the new fill to show. Caching the unread brush in a field would break that, so I leave that lookup where it is.

Some edge cases need checking. `MarkAllRead` most likely flips `Read` on the existing records. The record reference then stays equal but the wanted background becomes `_noFill`, so those rows are replaced; that still works. If a store mutates some other field of a record in place, such as its title, the reference check would miss it. As far as I can tell, records are probably immutable apart from `Read`, which the fill covers. If the record type were a struct, `ReferenceEquals` would always be false and every row would be replaced on every pass. That degrades to today's behaviour rather than breaking anything. `Clear` empties the store, the first pass removes everything, and the empty state shows as before. `RestoreAll` and `Restore` re-add records, and the second pass inserts them at their positions. A single undone removal goes back as one insert at its old index.

Ordering stays newest first, because the wanted list follows `_store.Items` exactly, and the loop forces position `i` to hold `wanted[i]` before moving on. I search from `i` forward, not from zero, because positions below `i` are already settled. A match there would be a duplicate id, which should be inserted rather than stolen.

`Equals` on `Record.Id` goes through the static `object.Equals`, so it works whatever type the id is. The `HashSet` is typed by inference from the same projection. The collection's initial binding moves into the constructor, right after `InitializeComponent` and before the first `Refresh`, so that refresh fills the already-bound collection. The empty-state and scroller visibility logic is untouched. The comment explaining why `ToList` is needed for `VisibleItemCount` becomes false and goes away. The class summary gains a sentence saying a refresh updates rows in place.

Two things do not change. `FormatTime` and its outputs stay exactly as they are, so the existing expectations of "09:05", "Tue 09:05" and "7 Mar 21:05" still hold. The row click and remove handlers still read the `NotificationItem` from `Tag`, which the reconciled rows carry just as before.

A test should pin the reconciliation. Start with three records and refresh. Remove the middle one and check that `VisibleItemCount` drops to 2 and the first and last item objects are the same instances as before. Advance the clock past a minute boundary for only the newest record and check that only index 0 is a new instance. Mark everything read and check that every row's background is the one transparent brush. Clear and restore all, and check that the order matches the store.

On the same three-row example, the present code yields three new `NotificationItem` objects and a new list object on every tick. The new code yields one replace notification at index 0 and leaves the other two instances, and their elements, alone. For a removal at index 1, the present code yields two new objects in a new list; the new code yields one remove notification at index 1 and nothing else.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using System.Collections.ObjectModel;
 
 namespace ArtistAssistant.App.Controls;
 
@@ -19,6 +20,10 @@
 ///
 /// The only timer is a coarse <see cref="DispatcherQueueTimer"/>, armed while the
 /// flyout is open to keep the relative times ("2 min ago") ticking, and stopped on close.
+///
+/// The list is bound once and updated in place: a refresh, from a tick or a store change,
+/// touches only the rows whose record, time text or fill changed, so the other rows keep
+/// their elements and a focused row keeps its focus.
 /// </summary>
 public sealed partial class NotificationCenter : UserControl
 {
@@ -31,6 +36,14 @@
     // to the settings.
     private bool _syncing;
 
+    // The rows the list shows. Bound once in the constructor and then reconciled in place, so a
+    // refresh raises only the inserts, removes, moves and replaces that are really needed.
+    private readonly ObservableCollection<NotificationItem> _rows = new();
+
+    // One transparent brush for every read row, so an unchanged read row compares equal from one
+    // refresh to the next.
+    private readonly SolidColorBrush _noFill = new(Colors.Transparent);
+
     public NotificationCenter()
     {
         _feedback = App.GetService<FeedbackService>();
@@ -38,6 +51,9 @@
         _store = _feedback.Notifications;
 
         InitializeComponent();
+
+        // Bound before the first Refresh, which then fills the collection the list already shows.
+        List.ItemsSource = _rows;
 
         _store.Changed += (_, _) => Refresh();
         _settings.Changed += (_, _) => SyncDnd();
@@ -80,7 +96,7 @@
     }
 
     /// <summary>Number of rows currently shown.</summary>
-    public int VisibleItemCount => (List.ItemsSource as IList<NotificationItem>)?.Count ?? 0;
+    public int VisibleItemCount => _rows.Count;
 
     // ---- refresh -----------------------------------------------------------
 
@@ -88,23 +104,75 @@
     {
         // One "now" for the whole pass, so every row is timed against the same instant.
         var now = DateTimeOffset.Now;
+        // Looked up on every pass rather than cached, so a theme switch hands back a new brush and
+        // the unread rows are replaced with the new fill.
         var unreadFill = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["AASubtlePressedBrush"];
-        var none = new SolidColorBrush(Colors.Transparent);
-
-        // ToList is needed because VisibleItemCount reads ItemsSource as an IList; a bare Select
-        // projection would make it report 0.
-        List.ItemsSource = _store.Items.Select(r => new NotificationItem
+
+        var wanted = _store.Items.Select(r => new NotificationItem
         {
             Record = r,
             TimeText = FormatTime(r.Time, now),
-            Background = r.Read ? none : unreadFill,
+            Background = r.Read ? _noFill : unreadFill,
         }).ToList();
+        Reconcile(wanted);
 
         bool empty = _store.Items.Count == 0;
         EmptyState.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
         LinksRow.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
         ListScroller.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
     }
+
+    /// <summary>
+    /// Brings the shown rows in line with <paramref name="wanted"/>, newest first, touching as
+    /// little as it can: a row whose record is gone is removed, a row that moved is moved, a row
+    /// whose record, time text or fill changed is replaced, a new record is inserted, and a row
+    /// that is the same is left alone so its element, and any focus inside it, survives.
+    /// </summary>
+    private void Reconcile(List<NotificationItem> wanted)
+    {
+        // Backwards, so removing a row doesn't shift the ones still to be checked.
+        var ids = wanted.Select(w => w.Record.Id).ToHashSet();
+        for (int i = _rows.Count - 1; i >= 0; i--)
+        {
+            if (!ids.Contains(_rows[i].Record.Id)) _rows.RemoveAt(i);
+        }
+
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            var want = wanted[i];
+            int at = IndexOfRow(want, i);
+            if (at < 0)
+            {
+                _rows.Insert(i, want);
+                continue;
+            }
+            if (at != i) _rows.Move(at, i);
+            if (!SameRow(_rows[i], want)) _rows[i] = want;
+        }
+
+        // Only a duplicate id in the store can leave rows past the end; drop them so the list
+        // matches the store exactly.
+        while (_rows.Count > wanted.Count) _rows.RemoveAt(_rows.Count - 1);
+    }
+
+    /// <summary>Index of the shown row for <paramref name="want"/>'s record, searching from
+    /// <paramref name="from"/> on, since the rows before it are already settled; -1 if none.</summary>
+    private int IndexOfRow(NotificationItem want, int from)
+    {
+        for (int j = from; j < _rows.Count; j++)
+        {
+            if (object.Equals(_rows[j].Record.Id, want.Record.Id)) return j;
+        }
+        return -1;
+    }
+
+    /// <summary>True when <paramref name="shown"/> already looks like <paramref name="want"/>:
+    /// the same record, the same time text and the same fill (the fill is how the read state
+    /// shows).</summary>
+    private static bool SameRow(NotificationItem shown, NotificationItem want)
+        => ReferenceEquals(shown.Record, want.Record)
+           && object.Equals(shown.TimeText, want.TimeText)
+           && ReferenceEquals(shown.Background, want.Background);
 
     /// <summary>Dates and clock are pinned en-US. Just now and minutes ago are localized
     /// texts; today → "15:01", yesterday → localized text with the clock, within the
